The business-day tests pin down behaviour around one January weekend and a Monday holiday, and little else. Several things a recurrence engine depends on have no checks at all:
- offsets longer than a single step, and a zero offset from a day that is already a business day;
- whether stepping forward and then back by the same count returns to the start;
- searches that cross a month or year boundary;
- how many days February has in common and leap years;
- month validation on the other side of each bound.

Extend the tests to cover these, without loosening anything that is checked today.

Today the tests build everything around one spot in the calendar: Friday 2026-01-16, a weekend, and a holiday on Monday 2026-01-19, with Tuesday 2026-01-20 as the first business day after it. The IsBusinessDay theory checks the Friday, the Saturday and the holiday. The AddBusinessDays theory has three rows: plus one from Friday, minus one from Tuesday, and zero from Saturday. The month test covers February's first business day and January's last. The error test checks month 0 for FirstBusinessDayOfMonth, month 13 for LastBusinessDayOfMonth, and a block of 1600 consecutive holidays for each search.

That covers the basic cases, but it leaves real gaps. Every offset in the AddBusinessDays theory is one, minus one or zero. A loop that, say, subtracts holidays only once, or miscounts when it passes a second weekend, would still pass. Zero from Saturday is tested, but zero from a business day is not, and that is the case most callers actually hit. IsBusinessDay never sees Sunday or a normal weekday that should return true.

The month helpers are only tested in January and February 2026. Nothing checks a year boundary. Nothing checks that the last day of February is worked out from the real month length rather than assumed. The bad-month checks test each bound against only one of the two functions. A guard written for only one side of the range, or in only one method, would slip through.

I want to keep the existing fixtures and shape rather than restructure. The file already uses theories with string dates for single lookups, and facts for groups of related assertions. New rows go into the existing theories. The new ideas get their own test methods: a round-trip property and a year-end and February check.

For AddBusinessDays I add three rows:
- Friday plus five. It steps Tuesday 20, Wednesday 21, Thursday 22, Friday 23 and then Monday 26, so the answer is 2026-01-26 and the search passes the holiday weekend and one normal weekend.
- Tuesday minus five. It goes Friday 16, Thursday 15, Wednesday 14, Tuesday 13, Monday 12, landing on 2026-01-12.
- Friday with zero, which should return Friday itself.

I also add Sunday 18 (false) and Tuesday 20 (true) to the IsBusinessDay rows.

Rather than guess more hard-coded answers for long offsets, I use a property. Starting from the Friday, moving n business days forward and then n back must land on the Friday again. The forward result must itself be a business day. Counting the business days in the half-open range after Friday up to and including the result must give exactly n. I count with IsBusinessDay, so the property test does not depend on a second copy of the stepping logic. I run it for 1, 3, 7 and 20, so the longer runs cross several weekends as well as the holiday.

For year end I use 2026 into 2027. 1 January 2026 is a Thursday and 2026 is not a leap year, so 31 December 2026 is a Thursday and 1 January 2027 is a Friday. With no holidays, the last business day of December 2026 is the 31st. With New Year's Day as a holiday:
- the first business day of January 2027 skips Friday 1, Saturday 2 and Sunday 3 and lands on Monday 4;
- PreviousBusinessDay from 1 January goes back to Thursday 31 December;
- adding one business day to 31 December gives 4 January.

The last two of these cross the year boundary, each in a different method. For February, the 2026 month ends on Saturday the 28th, so the last business day is Friday the 27th. 1 January 2028 is a Saturday, so 1 February 2028 is a Tuesday and 29 February 2028 is also a Tuesday; the last business day there is the 29th. A month-length mistake in either direction would show up in one of the two.

In the error test I add the mirror cases: month 13 for FirstBusinessDayOfMonth and month 0 for LastBusinessDayOfMonth. Both should probably throw ArgumentOutOfRangeException, just as the existing pair does. Against the all-holiday calendar I add AddBusinessDays with a negative offset of three. The existing case only walks forward, and the backward search has its own stopping condition that should also give up with InvalidOperationException. The holiday block spans about 800 days on each side of the Friday, so a backward search of three days cannot leave it. The existing comment about each search stopping inside the span stays true.

The file header says what the tests cover, so I extend it to mention multi-step offsets, the round trip, year-end crossings and February lengths. No existing assertion is removed or relaxed, and no new fixture changes the meaning of Friday, Holiday, Tuesday or Holidays. I only call BusinessDayCalculator methods in forms the file already uses:
- IsBusinessDay and PreviousBusinessDay always with a holiday set;
- AddBusinessDays always with a holiday set;
- the month helpers with or without one;
- NextBusinessDay with or without one.

@@ -1,7 +1,9 @@
 /*
  * Exercises BusinessDayCalculator around one weekend followed by a Monday holiday. It covers the
  * day test, the next and previous search, signed offsets, and the first and last business day of a
- * month. It also checks errors for bad months and for calendars where every day is a holiday.
+ * month. Longer offsets and a forward-then-back round trip check that stepping counts every skipped
+ * day, and further cases cross the year end and compare February in a common and a leap year.
+ * It also checks errors for bad months on both bounds and for calendars where every day is a holiday.
  */
 using TaskWarden.Core.Recurrence;
 
@@ -24,7 +26,9 @@
     [Theory]
     [InlineData("2026-01-16", true)]
     [InlineData("2026-01-17", false)]
+    [InlineData("2026-01-18", false)]
     [InlineData("2026-01-19", false)]
+    [InlineData("2026-01-20", true)]
     public void IsBusinessDay_ExcludesWeekendsAndHolidays(string date, bool expected)
     {
         Assert.Equal(expected, BusinessDayCalculator.IsBusinessDay(DateOnly.Parse(date), Holidays));
@@ -50,9 +54,38 @@
     [InlineData("2026-01-16", 1, "2026-01-20")]
     [InlineData("2026-01-20", -1, "2026-01-16")]
     [InlineData("2026-01-17", 0, "2026-01-20")]
+    [InlineData("2026-01-16", 0, "2026-01-16")]
+    [InlineData("2026-01-16", 5, "2026-01-26")]
+    [InlineData("2026-01-20", -5, "2026-01-12")]
     public void AddBusinessDays_StepsOverNonBusinessDays(string start, int days, string expected)
     {
         Assert.Equal(DateOnly.Parse(expected), BusinessDayCalculator.AddBusinessDays(DateOnly.Parse(start), days, Holidays));
+    }
+
+    /// <summary>
+    /// Moving forward and then back by the same count returns to the starting business day, and
+    /// the forward result lies exactly that many business days after the start.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void AddBusinessDays_ForwardThenBackReturnsToStart(int days)
+    {
+        var there = BusinessDayCalculator.AddBusinessDays(Friday, days, Holidays);
+        Assert.True(BusinessDayCalculator.IsBusinessDay(there, Holidays));
+
+        var counted = 0;
+        for (var d = Friday.AddDays(1); d <= there; d = d.AddDays(1))
+        {
+            if (BusinessDayCalculator.IsBusinessDay(d, Holidays))
+            {
+                counted++;
+            }
+        }
+        Assert.Equal(days, counted);
+        Assert.Equal(Friday, BusinessDayCalculator.AddBusinessDays(there, -days, Holidays));
     }
 
     [Fact]
@@ -67,10 +100,27 @@
     }
 
     [Fact]
+    public void MonthEdges_CrossYearEndAndFollowFebruaryLength()
+    {
+        // Thursday 31 December 2026 ends the year; Friday 1 January 2027 is listed as a holiday.
+        var newYear = new HashSet<DateOnly> { new(2027, 1, 1) };
+        Assert.Equal(new DateOnly(2026, 12, 31), BusinessDayCalculator.LastBusinessDayOfMonth(2026, 12));
+        Assert.Equal(new DateOnly(2027, 1, 4), BusinessDayCalculator.FirstBusinessDayOfMonth(2027, 1, newYear));
+        Assert.Equal(new DateOnly(2026, 12, 31), BusinessDayCalculator.PreviousBusinessDay(new DateOnly(2027, 1, 1), newYear));
+        Assert.Equal(new DateOnly(2027, 1, 4), BusinessDayCalculator.AddBusinessDays(new DateOnly(2026, 12, 31), 1, newYear));
+
+        // February 2026 ends on Saturday the 28th; February 2028 is a leap month ending on Tuesday the 29th.
+        Assert.Equal(new DateOnly(2026, 2, 27), BusinessDayCalculator.LastBusinessDayOfMonth(2026, 2));
+        Assert.Equal(new DateOnly(2028, 2, 29), BusinessDayCalculator.LastBusinessDayOfMonth(2028, 2));
+    }
+
+    [Fact]
     public void BadMonthAndAllHolidayCalendars_Throw()
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => BusinessDayCalculator.FirstBusinessDayOfMonth(2026, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => BusinessDayCalculator.LastBusinessDayOfMonth(2026, 13));
+        Assert.Throws<ArgumentOutOfRangeException>(() => BusinessDayCalculator.FirstBusinessDayOfMonth(2026, 13));
+        Assert.Throws<ArgumentOutOfRangeException>(() => BusinessDayCalculator.LastBusinessDayOfMonth(2026, 0));
 
         // 1600 consecutive holidays, about 800 days on each side of the Friday. Each search can
         // only throw if it stops before leaving this span.
@@ -78,6 +128,7 @@
         Assert.Throws<InvalidOperationException>(() => BusinessDayCalculator.NextBusinessDay(Friday, everyDay));
         Assert.Throws<InvalidOperationException>(() => BusinessDayCalculator.PreviousBusinessDay(Friday, everyDay));
         Assert.Throws<InvalidOperationException>(() => BusinessDayCalculator.AddBusinessDays(Friday, 3, everyDay));
+        Assert.Throws<InvalidOperationException>(() => BusinessDayCalculator.AddBusinessDays(Friday, -3, everyDay));
         Assert.Throws<InvalidOperationException>(() => BusinessDayCalculator.FirstBusinessDayOfMonth(2026, 1, everyDay));
         Assert.Throws<InvalidOperationException>(() => BusinessDayCalculator.LastBusinessDayOfMonth(2026, 1, everyDay));
     }
